When an online mail request is answered with an error, it still counts for the throttle. Any further request made within MAIL_RECEIVE_REQUEST_INTERVAL is then skipped and reports SUCCESS, although no friend requests or user reference data ever arrived. The player is left with stale data while the caller believes all is well.

A request that fails should not hold back the next one, which should go out immediately. Requests that are still waiting for an answer, or that succeeded, must keep throttling as they do today, and a late error from an old request must not lift the throttle of a newer one.

The throttle rests on one static timestamp, m_dateTimeLastRequest, which the constructor sets to DateTimeNow just before it calls bsNetReqMailOnlineReceive.Request. The header comment states the rule: if fewer seconds than MAIL_RECEIVE_REQUEST_INTERVAL have passed since the last request sent, the constructor sets Result to SUCCESS and sends nothing. The rule speaks of requests sent, not of requests that worked, and that is the root of the trouble. The error branch of OnResponseMailReceive only calls ErrorHandling(result), so the timestamp of a failed request stays in place.

Skipping with SUCCESS is reasonable when the previous request delivered its data, or is about to. After an error it is a false statement, because nothing was applied. Suppose the interval is 10. A request goes out at 12:00:00, an error comes back at 12:00:01, and a new instance is constructed at 12:00:04. Today 4 is less than 10, so that instance reports SUCCESS without sending. With the change, the error puts the timestamp back to MinValue, the elapsed time becomes enormous, and the 12:00:04 request really goes out.

The most obvious alternative is to set the timestamp only once a successful response arrives. I reject it because the stamp also protects the time while a request is pending: a second instance constructed before the answer would no longer be held back, and two identical requests would be on their way together. It would also measure the interval from the answer instead of from the sending. Stamping before sending and giving the stamp back on error keeps both of those behaviours.

Clearing the static unconditionally on error would be too blunt. If an answer takes longer than the interval, a newer request may already own the timestamp. Again with an interval of 10, request A is sent at 12:00:00, B at 12:00:12, and A's error arrives at 12:00:13. A blind reset would let a third request through at 12:00:15 although B is only 3 seconds old. So each instance remembers its own sending time in m_dateTimeOwnRequest, and the throttle is released only if the static still holds that same value. Here 12:00:12 differs from 12:00:00, B's stamp survives, and the third request is skipped.

The same comparison copes with ClearTimeLastRequest being called while a request is pending. The static is then MinValue, which does not match the sending time, and nothing needs doing since the throttle is already open. An instance that was itself throttled keeps MinValue as its own time; it sends nothing, so no response should reach it, and even if its handler were called the most it could do is set MinValue over MinValue.

Order matters in two spots. Both times have to be set before Request is called, in case an answer is ever delivered synchronously. The release has to come before ErrorHandling, because that method may start a retry, which I can only suppose from its name; if it does, the retry must not run into the stamp of the request that just failed. I reset to MinValue through ClearTimeLastRequest and do not restore the earlier timestamp, since a request normally gets through only once the earlier stamp has expired.

The cost is that repeated failures are no longer spaced out by this throttle, so a caller that constructs instances in a tight loop during an outage would send again after each error. cityUIHomeTop constructs one of these, probably when the home screen comes up, so I expect the extra traffic to be small, but how often it does so still has to be checked. The public constructor, ClearTimeLastRequest and OnResponseMailReceive keep their signatures. The comments on the class and on the static field describe the old rule and need to follow.

The existing tests already clear the timestamp, run one instance and construct another, and a successful first request still leaves its stamp in place for that second one. New tests should pin down three cases: an error followed by an immediate construction sends a request, a pending request still suppresses the next, and a late error from an older request leaves the newer one's throttle intact.

@@ -1,7 +1,9 @@
 /*
  * Requests online mail and applies the friend requests and user reference data from the response.
  * A static timestamp throttles requests: if fewer seconds than MAIL_RECEIVE_REQUEST_INTERVAL have
- * passed since the last request sent, the constructor sets Result to SUCCESS and sends nothing.
+ * passed since the last request that is still pending or has succeeded, the constructor sets Result
+ * to SUCCESS and sends nothing. A request that is answered with an error gives up its timestamp, so
+ * the next request goes out at once.
  * This timestamp is separate from cmnNetMailReceive's, so the two throttle independently.
  */
 using UnityEngine;
@@ -9,10 +11,17 @@
 public class cmnNetMailOnlineReceive : cmnNetBase
 {
 	/// <summary>
-	/// Starts at MinValue, so the first request after startup or after ClearTimeLastRequest is
-	/// never throttled.
+	/// Sending time of the request that currently holds the throttle. MinValue means that none does:
+	/// at startup, after ClearTimeLastRequest, and after that request was answered with an error.
+	/// The next request is then never throttled.
 	/// </summary>
 	private static System.DateTime m_dateTimeLastRequest = System.DateTime.MinValue;
+
+	/// <summary>
+	/// Sending time of this instance's own request, or MinValue if it was throttled. Compared with
+	/// m_dateTimeLastRequest to tell whether the throttle still belongs to this request.
+	/// </summary>
+	private System.DateTime m_dateTimeOwnRequest = System.DateTime.MinValue;
 
     public cmnNetMailOnlineReceive()
 	{
@@ -29,6 +38,9 @@
 				return;
             }
         }
+        // Both are set before the request is sent, so that a pending request already throttles
+        // and its response can recognise its own timestamp.
+        m_dateTimeOwnRequest = DateTimeNow;
         m_dateTimeLastRequest = DateTimeNow;
         // リクエスト抑制時間差し引き終了 ----------------
         
@@ -60,9 +72,24 @@
 		}
 		else
 		{
+			// Released before the error handling, so that a retry started there is not throttled.
+			ReleaseRequestThrottle();
 			ErrorHandling(result);
 		}
 
+	}
+
+	/// <summary>
+	/// Lifts the throttle after this instance's request has failed. If a newer request has been sent
+	/// in the meantime, the throttle belongs to that one and stays.
+	/// </summary>
+	private void ReleaseRequestThrottle()
+	{
+		if (m_dateTimeLastRequest != m_dateTimeOwnRequest)
+		{
+			return;
+		}
+		ClearTimeLastRequest();
 	}
 	
 	protected override bool ErrorHandlingUnique(BaseResultProtocol result)
